When the engine install or craft animation plays, every resource icon leaves in the same frame, so a recipe with several resources reads as one clump flying off instead of separate items being used up. Designers can tune speed, acceleration and spin, but not the timing between icons. We want an inspector setting for the time between one icon's departure and the next, with the first leaving immediately. It should default to today's simultaneous launch, so existing prefabs look the same. Replaying or taking a new snapshot while icons are still leaving must not disturb a sequence already under way.

PlayAnimation today is a single synchronous loop over m_CachedResourceAnimationInfo. For each entry it raises the angular speed by AngularSpeedStep, creates a resource object, calls Init on it and sets its localPosition. Nothing in that loop waits, so every icon comes into being in the frame of the call. Each one gets the same Speed and Acceleration, and only the texture, the spin and the starting position tell them apart. With three or four icons side by side, that probably looks like one block of sprites moving together.

The serialized settings explain why a designer cannot fix this from the inspector. They cover acceleration, the two angular speed values, speed and the prefab path, and none of them concerns time between icons. The missing piece is therefore a duration, and it belongs next to m_Speed with the same SerializeField and read-only property pattern. I call it LaunchInterval, in seconds, and give it an initial value of 0.0f. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs come up with zero and keep the simultaneous launch.

One alternative is to hand a start delay to each spawned object through Init. That would mean changing UIEngineWindowInstallAnimationResource as well, and the icons would have to sit still in place until their turn. Timing between icons is a matter for whatever launches the group, and PlayAnimation is already that place, so I keep it here and leave the Init call with the arguments it has now.

The natural tool is a coroutine on this MonoBehaviour. The obvious body yields a WaitForSeconds between icons, but that rounds every gap up to a whole frame and lets the error add up, so a short interval would be stretched by the frame rate. I keep an elapsed total instead and compare it with index times interval. Icon number index is due at that moment from the start, and if several are due in the same frame they all launch in it.

Take three cached icons, the default spin values and an interval of 0.1, running at a steady 0.03 seconds per frame. The present code spawns all three inside the call, spinning at -40, 20 and 80. With the interval, the first still spawns inside the call, because StartCoroutine runs the body up to its first yield and the wait condition for index zero is 0 < 0. The second is due at 0.1 and launches on the fourth following frame, when elapsed reaches 0.12. The third is due at 0.2 and launches on the seventh, at 0.21. The spins remain -40, 20 and 80.

Now take the same three icons with an interval of 0.01. The due times are 0, 0.01 and 0.02, and the first following frame brings elapsed to 0.03, so the second and third both leave in that frame. A WaitForSeconds per icon would have needed at least two frames. With an interval of 0 the coroutine is not used at all, and all three spawn before PlayAnimation returns, as they do now. A negative interval has no sensible meaning, so the check for a value above zero sends it down that same immediate path.

A sequence spread over frames raises a question the synchronous loop never had: what happens if the cache changes halfway. CacheAnimationInfo begins by clearing the list. Both the craft selector item and the engine info panel call CacheAnimationInfo and PlayAnimation on this component, so a second craft or install during a long sequence is quite plausible. Enumerating the live list across yields would throw once it was modified, and indexing into it would mix old and new icons. I pass the coroutine a copy made with ToArray. The entries are structs holding an int and a Vector3, so the copy is complete and cheap.

Two overlapping calls to PlayAnimation then run as two independent sequences, each with its own array and its own elapsed time. That matches the present contract, where a second call simply spawns a second set and one snapshot can be played more than once. I considered stopping the earlier sequence when a new one starts, but that would swallow icons the player has already paid for visually, so I leave both running.

The other new risk is the state of the object. Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas the present loop has no such requirement and spawns its children regardless. To avoid making PlayAnimation stricter once an interval is set, I check gameObject.activeInHierarchy and fall back to launching everything at once when the object is inactive. If the object is deactivated in the middle of a sequence, Unity stops the coroutine and the icons still waiting never appear. For a window that has been closed I think that is right, since resuming leftovers on the next opening would look like a glitch, and the header comment says so.

Both paths need the same work per icon, so I move it into one private method that takes the entry and its index. The spin becomes AngularSpeedBase plus AngularSpeedStep times index plus one, which is the running sum the loop builds today, including the step being applied to the first icon. With the default values the results are identical. With steps that have no exact float form, the last bit can differ from repeated addition, which nobody can see in a rotation. The alternative is to keep the running sum in both loops, and I prefer to have the rule written once.

Elapsed time comes from Time.deltaTime, so the sequence slows down and pauses with the time scale. The spawned objects probably move on scaled time too, and if so the spacing between icons stays consistent with their flight. That still has to be checked in UIEngineWindowInstallAnimationResource. If it turns out to use unscaled time, the wait loop is the only place that would need to follow.

There is one visual point to check in the scene when someone picks a nonzero interval. If a window hides or replaces its source icons right after PlayAnimation, the later ones will be gone until their copies launch. Small intervals should hide that, and the default avoids it entirely. The comment above the cached list also needs a sentence on the private copy, because it currently says that PlayAnimation reads the list and mentions no copy.

A play mode test should pin down the default first: with three cached icons and no interval, three children exist as soon as PlayAnimation returns. With an interval it should see one child on return, and all three once enough time has passed. The most valuable case calls CacheAnimationInfo on a changed container between the first and second launch and checks that the running sequence still delivers the old textures and positions. A last case plays on an inactive object with an interval set and expects every icon at once, with no error logged.

@@ -2,10 +2,12 @@
  * Replays a fly-away animation of the resource icons shown in a container. CacheAnimationInfo
  * snapshots each UIBaseImage under ResourcesContainer as a texture id plus a position in this
  * object's local space. PlayAnimation later spawns one UIEngineWindowInstallAnimationResource per
- * snapshot, and each spawned object then moves and destroys itself. The cache must be filled
+ * snapshot, all at once or LaunchInterval seconds apart, and each spawned object then moves and
+ * destroys itself. Deactivating this object drops icons still waiting. The cache must be filled
  * before PlayAnimation runs, and it stays until the next CacheAnimationInfo, so one snapshot can
  * be played more than once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,12 +38,19 @@
     private float m_AngularSpeedStep = 60.0f;
     [SerializeField]
     private float m_Speed = 2000.0f;
+    /// <summary>
+    /// Seconds between the launch of one icon and the next. Zero or less launches all icons in the
+    /// same frame.
+    /// </summary>
+    [SerializeField]
+    private float m_LaunchInterval = 0.0f;
     [SerializeField]
     private string m_ResourceItemPrefabPath = "Prefabs/GUI/Engine/Install Animation Resource";
 
     /// <summary>
     /// Filled by CacheAnimationInfo and read by PlayAnimation. It is empty until the first cache
-    /// call, and in that case PlayAnimation spawns nothing.
+    /// call, and in that case PlayAnimation spawns nothing. A staggered launch works on its own copy
+    /// of the entries, so this list may be refilled while icons are still leaving.
     /// </summary>
     private List<ResourceAnimationInfo> m_CachedResourceAnimationInfo = new List<ResourceAnimationInfo>();
 
@@ -74,6 +83,11 @@
         get { return m_Speed; }
     }
 
+    public float LaunchInterval
+    {
+        get { return m_LaunchInterval; }
+    }
+
     public string ResourceItemPrefabPath
     {
         get { return m_ResourceItemPrefabPath; }
@@ -103,25 +117,67 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one flying icon per cached entry. With a positive LaunchInterval the first icon is
+    /// spawned at once and the others follow at that interval. Otherwise every icon is spawned
+    /// before the call returns.
+    /// </summary>
     public void PlayAnimation()
     {
-        float angularSpeed = AngularSpeedBase;
+        // An inactive object cannot run a coroutine, so it launches everything at once instead.
+        if (LaunchInterval > 0.0f && gameObject.activeInHierarchy)
+        {
+            // The copy keeps this launch intact if CacheAnimationInfo is called before it ends.
+            StartCoroutine(LaunchStaggered(m_CachedResourceAnimationInfo.ToArray(), LaunchInterval));
+            return;
+        }
 
-        foreach (ResourceAnimationInfo curInfo in m_CachedResourceAnimationInfo)
+        for (int index = 0; index < m_CachedResourceAnimationInfo.Count; index++)
         {
-            // The step is added before use, so with the defaults the first icon spins at -40, the
-            // second at 20 and the third at 80, giving each a different rotation.
-            angularSpeed += AngularSpeedStep;
-
-            UIEngineWindowInstallAnimationResource resource = CreateResourceAnimation();
-            resource.Init(curInfo.m_TextureId, Speed, angularSpeed, Acceleration);
-
-            Vector3 position = curInfo.m_Position;
-            position.z = 0.0f;
-
-            resource.GetComponent<Transform>().localPosition = position;
+            LaunchResource(m_CachedResourceAnimationInfo[index], index);
         }
     }
+
+    /// <summary>
+    /// Launches the icon at each index once index * interval seconds have passed since the start.
+    /// </summary>
+    private IEnumerator LaunchStaggered(ResourceAnimationInfo[] infos, float interval)
+    {
+        float elapsed = 0.0f;
+
+        for (int index = 0; index < infos.Length; index++)
+        {
+            // Due times are measured from the start, so an interval shorter than a frame launches
+            // several icons in one frame instead of being stretched to one icon per frame.
+            while (elapsed < index * interval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            LaunchResource(infos[index], index);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the icon for one cached entry. The index is its place in the snapshot and decides how
+    /// fast it spins.
+    /// </summary>
+    private void LaunchResource(ResourceAnimationInfo info, int index)
+    {
+        // The step already applies to the first icon, so with the defaults the first icon spins at
+        // -40, the second at 20 and the third at 80, giving each a different rotation.
+        float angularSpeed = AngularSpeedBase + AngularSpeedStep * (index + 1);
+
+        UIEngineWindowInstallAnimationResource resource = CreateResourceAnimation();
+        resource.Init(info.m_TextureId, Speed, angularSpeed, Acceleration);
+
+        Vector3 position = info.m_Position;
+        position.z = 0.0f;
+
+        resource.GetComponent<Transform>().localPosition = position;
+    }
+
     /// <summary>
     /// Instantiates the prefab at ResourceItemPrefabPath through InstantiateChild on this transform
     /// and returns its animation component.
